A layer name can set a width or a height in pixels or in percent, but it cannot ask for the other side to keep the layer's proportions. A designer who writes "w=200" has to work out the matching height by hand and redo the sum whenever the artwork changes, or the picture is stretched.

Let "w=auto" or "h=auto", in any letter case, follow the other side in the layer's own proportions, wherever the two stand in the name. With no other side to follow, auto should mean the layer's own size. Where the proportions cannot be known, warn and ignore it.

The w and h tags both go through readLength, which knows two forms: a plain number, taken as design pixels, and a number with a '%', taken as a share of the whole it is handed. For w that whole is the layer's width, for h the layer's height. Each side is therefore computed from its own tag and its own layer dimension, and nothing ever relates one side to the other.

That is the gap. Percent comes close, since "w=50%:h=50%" keeps the proportions, but only when the wanted size is known as a share. As soon as one side is a fixed pixel value, the designer has to do the division and write the result into the name. That number is then tied to the artwork of the moment: crop the layer a little and it is silently wrong.

Take a layer of 400 by 100 named "Banner:w=200:h=auto". Today w gives 200. The h value has no '%', so it goes to readNumber, which on failure warns and leaves the result alone. The height keeps whatever it held, probably 0 on a freshly cleared parser, and the builder then most likely uses the layer's own 100. The picture comes out at 200 by 100, squeezed to half its width. With auto understood, the height is 200 * 100 / 400, which is 50.

The word has to be a value of the existing keys rather than a new key such as a ratio flag. It answers the same question as a number or a percentage, namely how long this side is, so it belongs in the same slot. It also makes plain which side is the given one and which follows, something a separate flag would leave open when both sides are written.

The sum cannot be done inside readLength at the moment the tag is met. In "Banner:h=auto:w=200" the width is not known yet when h is read, and nothing in the way names are written asks for an order. So readLength only notes that the side is auto, through a ref bool that lives in parse, and the length is worked out once the loop over the parts has finished. Keeping the flags as locals rather than fields means they cannot leak from one layer name into the next.

Working after the loop also makes auto combine with percent for free. For a layer of 200 by 100 named "Icon:w=auto:h=50%", the height becomes 50 first, and the width then follows as 50 * 200 / 100, which is 100. Today the same name gives a height of 50, a warning for w, and a width that stays as it was.

A repeated key needs a rule, and the present one is that a later readable value overwrites an earlier one. I keep that: a number or percentage that can be read turns the auto flag off again, and a later auto turns it on over an earlier number. A value that cannot be read leaves the flag as it leaves the number, so "w=auto:w=abc" still ends up automatic. This is why the flag is cleared only when readNumber reports success.

Then there is auto with nothing to follow. If the other side is 0, or both sides are auto, no given length exists to scale from. The sensible reading is the layer's own size, which has the right proportions by definition, and 0 is the value that probably already stands for it in the builders. So both cases give 0. The double case needs its own branch: resolving the sides one after the other would let the first follow a number left over from before, and the second follow the first.

The remaining awkward input is a layer with no extent of its own on the given side, perhaps an empty group. Dividing a float by that zero would give infinity or NaN rather than an exception, and such a value would travel quietly into a rect. I prefer a warning that names the layer and the tag, and leaving the side untouched, which is how an unreadable number is treated. The check sits after the one for a missing other side, so an empty layer with a lone "w=auto" simply gets 0 and no warning.

For callers nothing in the way they use the parser changes. The builder passes the layer's sizes and name to parse and reads width() and height() afterwards; parse keeps its signature, and the new parameter is on the private readLength only. Names with plain numbers or percentages take the same arithmetic as before. The one visible difference is for names that already contain auto, which until now only earn a warning. I compare it in lower case, since a designer may well type "Auto" and the keys themselves are already lowered.

The comments have to follow. The list of tags describes w and h as pixels or percent, the summary of parse says what the layer's size is used for, and the one on readLength lists the accepted forms; all three would be incomplete. The list matters most, because it is where the naming rules are written down for whoever prepares the design.

Tests should pin the 400 by 100 case with w given and h automatic, expecting 200 and 50, and the same tags in reverse order with the same result. Beyond that I would cover the percent combination, "AUTO" in capitals, a lone auto and a double auto both giving 0, an auto overridden by a later number, and a layer of height 0 with "w=auto:h=50", where the width must stay as it was. A plain "w=200" leaving the height alone is worth asserting too, so that following the other side stays something a name has to ask for.

@@ -9,7 +9,9 @@
     /// <list type="bullet">
     /// <item>x, y: position in design pixels from the top-left corner of the design</item>
     /// <item>w, h: width and height in design pixels, or in percent of the layer's own size
-    /// ("w=50%")</item>
+    /// ("w=50%"), or auto, in any letter case, to follow the other side in the layer's own
+    /// proportions ("w=200:h=auto"); with no other side to follow, auto is the layer's own
+    /// size</item>
     /// <item>from: the role of a part built inside a composite control (button, toggle, list
     /// ...)</item>
     /// <item>align: text alignment, l, c or r</item>
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Reads layerName. width and height are the layer's own size, which percent widths and
-        /// heights are taken from.
+        /// heights are taken from and whose proportions an auto side follows. Auto sides are worked
+        /// out after the whole name is read, so w and h can come in any order.
         /// </summary>
         public void parse(int width, int height, string layerName)
         {
@@ -79,6 +82,8 @@
             pName = parts[0].Trim();
 
             bool tokenFound = false;
+            bool autoWidth = false;
+            bool autoHeight = false;
 
             for (int i = 1; i < parts.Length; i++)
             {
@@ -114,10 +119,10 @@
                         readNumber(layerName, key, value, ref pPosY);
                         break;
                     case "w":
-                        readLength(layerName, key, value, width, ref pWidth);
+                        readLength(layerName, key, value, width, ref pWidth, ref autoWidth);
                         break;
                     case "h":
-                        readLength(layerName, key, value, height, ref pHeight);
+                        readLength(layerName, key, value, height, ref pHeight, ref autoHeight);
                         break;
                     case "size":
                         readNumber(layerName, key, value, ref pSize);
@@ -141,6 +146,46 @@
                         break;
                 }
             }
+
+            resolveAuto(layerName, width, height, autoWidth, autoHeight);
+        }
+
+        /// <summary>
+        /// Works out the sides written as auto. width and height are the layer's own size. When
+        /// both sides are auto there is nothing to follow, and both are 0: the layer's own.
+        /// </summary>
+        private void resolveAuto(string layerName, int width, int height, bool autoWidth, bool autoHeight)
+        {
+            if (autoWidth && autoHeight)
+            {
+                pWidth = 0;
+                pHeight = 0;
+            }
+            else if (autoWidth)
+                followSide(layerName, "w", pHeight, height, width, ref pWidth);
+            else if (autoHeight)
+                followSide(layerName, "h", pWidth, width, height, ref pHeight);
+        }
+
+        /// <summary>
+        /// Scales a side as the other one is scaled from otherWhole, its size in the layer. An
+        /// other side of 0 gives 0; a layer without that size warns and leaves result.
+        /// </summary>
+        private void followSide(string layerName, string key, float other, int otherWhole, int whole, ref float result)
+        {
+            if (other == 0)
+            {
+                result = 0;
+                return;
+            }
+
+            if (otherWhole <= 0)
+            {
+                Debug.LogWarning("Layer \"" + layerName + "\": \"" + key + "=auto\" needs a layer with a size of its own, ignored");
+                return;
+            }
+
+            result = other * whole / otherWhole;
         }
 
         /// <summary>
@@ -161,18 +206,28 @@
         }
 
         /// <summary>
-        /// A length in pixels, or with a '%' in percent of whole.
-        /// </summary>
-        private void readLength(string layerName, string key, string value, int whole, ref float result)
-        {
+        /// A length in pixels, with a '%' in percent of whole, or auto. An auto length only sets
+        /// auto and leaves result; a number read later for the same side clears auto again.
+        /// </summary>
+        private void readLength(string layerName, string key, string value, int whole, ref float result, ref bool auto)
+        {
+            if (value.ToLowerInvariant() == "auto")
+            {
+                auto = true;
+                return;
+            }
+
             if (value.EndsWith("%"))
             {
                 float percent = 0;
                 if (readNumber(layerName, key, value.Substring(0, value.Length - 1).Trim(), ref percent))
+                {
                     result = percent * whole / 100f;
-            }
-            else
-                readNumber(layerName, key, value, ref result);
+                    auto = false;
+                }
+            }
+            else if (readNumber(layerName, key, value, ref result))
+                auto = false;
         }
 
         /// <summary>
